Sunrise and sunset are both worked out from where the sun stands around local midnight, and both take the UTC offset in force at noon. Around the equinoxes sunset therefore comes out a minute or more off, and worse further north. On a clock-change day, an event that falls before the change is shown an hour wrong.

Each event should reflect the sun and the clock at its own moment, and belong to the requested date even near the date line. Reported times may shift accordingly. Polar day and night must still give no times on either side.

Calculate samples the zone's offset once, at 12:00 local time, and hands that number to two calls of CalculateEventLocalMinutes. Each call computes julianCenturies from the date minus longitude / 360 days, which is local mean midnight, and derives declination and the equation of time from that instant. Sunrise and sunset therefore differ only in the sign in front of the hour angle. They sit symmetrically around one solar noon, as the present comment says.

The real sun does not stand still for a day. Near an equinox the declination moves by about 0.4° a day, so by sunset, some eighteen hours after the instant used, it is about 0.3° off. The hour angle reacts to that by roughly the tangent of the latitude, and four minutes pass per degree. Sunrise suffers less because it lies only about six hours after midnight.

Take London, 51.5074 and -0.1278, on 20 March 2025, with the zone at UTC+0. The present lines work with a declination of about -0.146° and an equation of time near -7.5 minutes, which gives an hour angle of about 91.16° and a sunset near minute 1092.6, reported as 18:13. With the sun placed where it is at sunset, the declination is about +0.154° and the hour angle about 91.53°, so the event lands near minute 1093.9 and reads 18:14. Sunrise moves from about 363.4 to about 362.8 and stays 06:03. At Tromsø's latitude the tangent is a little more than twice London's, so the gap there grows in proportion.

The offset is the second half of the same flaw. On a clock-change day the noon value is right only for events after the change. Where place and zone agree, sunrise around the equinox normally comes later than a night-time change, so this rarely bites. It does bite when the coordinates lie far from the zone, which is an ordinary choice: the Automations view model offers the built-in city list, and I know Sydney is on it.

So take Sydney with the Paris zone on 30 March 2025, when the clocks go forward at 01:00 UTC. Sunrise falls about 234 minutes before midnight UTC, on the evening of the 29th. The present lines add the noon offset of 120 minutes and report a time shortly after 22:00. At that moment the zone is still at UTC+1, so the wall clock shows shortly after 21:00, and that is what the new lines return.

I want each event solved by repetition. The first pass uses the sun at local mean midnight, exactly the instant used today, and each later pass uses the sun at the moment the previous pass found. The correction shrinks quickly because the declination changes so slowly, so three passes are enough for a result rounded to whole minutes. Looping until two passes agree would need a tolerance and still a cap for awkward cases near the polar limit; a fixed count is simpler and always ends.

Evaluating the sun once at solar noon would be cheaper and would cut the worst error to roughly a third, but it leaves both sunrise and sunset off by about six hours of the sun's motion and keeps the symmetry that causes the trouble. The routine is a handful of trigonometric calls, so running it six times for a date costs nothing that matters here.

For this the one long method has to come apart. The part that yields declination and the equation of time becomes CalculateSolarPosition, a function of a Julian day only. The part that turns latitude and declination into an hour angle becomes CalculateHourAngle. The loop sits above both in CalculateEventUtcMinutes. The equations themselves stay untouched; only the instant fed into them changes. SunZenith moves up to the class, next to the pass count.

Events come back in minutes from midnight UTC of the civil date, not in local minutes. That is what makes the offset lookup honest: ToLocalTime builds the UTC instant, asks the zone for its offset there, and only then rounds with ToTimeOnly. Looking the offset up from a local guess would mean dealing with skipped and repeated hours, which a UTC instant avoids altogether.

That exposes something the present wrapping at 1440 hides. Where the longitude and the zone sit on opposite sides of the date line, the instant belongs to the neighboring civil date. At longitude -176.5 with an offset of +12:45, clock noon and mean solar noon are 765 + 706 = 1471 minutes apart. Today that only means a sun position one day late, since the offset comes from noon of the right date. With an offset read per event it would turn into an error of an hour on the eve of a clock change. So I round the gap to whole days, here one, and step mean midnight back by that much. The noon offset survives only for this choice.

Polar dates need a deliberate rule. Today both events share one declination, so they are null together. If every pass could answer null, a date near the limit might have a sunset but no sunrise. I let the first pass decide alone: if it finds no crossing, the result is null, and if a later pass loses the crossing, the last moment found stands. Sunrise and sunset use the same first instant, so they remain paired, and the dates without events are the same as now except where the date-line step moves the starting instant by whole days.

The ends of the calendar deserve care too. Today only noon of the date is built as a DateTime, which never fails. An event on DateOnly.MinValue can fall before the first representable instant, as it would for Sydney, where mean midnight is about 605 minutes before midnight UTC. ToLocalTime therefore clamps the ticks to the DateTime range before the lookup, so such a date keeps returning a value instead of throwing. The clamp touches only the lookup, not the minutes being reported.

The signatures of Calculate and of the SolarTimes it returns stay as they are, so the calls in the tests compile unchanged. BrightnessScheduler and the view model go through ResolveNightWindow, which probably builds on Calculate and so picks up the corrected times. The file header describes one shared offset and one shared routine and has to be rewritten, and the summary of Calculate has to say that each event carries its own offset. The existing midsummer Paris test should be checked for its tolerance: the declination barely moves then, but the equation of time drifts enough that rounding could tip by a minute.

Tests should pin London on 20 March 2025 at 06:03 and 18:14, since the pair shows that sunset moves while sunrise does not. Sydney read in the Paris zone on 30 March 2025 should give a sunrise in the 21:00 hour. A place near -176.5 with a +12:45 zone that observes daylight time should be checked on the day before a change, where both events must still carry the old offset. Two more cases are worth having: a sweep over the weeks around the start of polar night at Tromsø, asserting that both sides are null or neither is, and DateOnly.MinValue at Sydney, asserting that nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Computes daily sunrise and sunset for a civil date and coordinates, and turns them into a night
  * window of HH:mm strings. ResolveNightWindow validates the coordinates, calls Calculate, then
- * shifts each event by a clamped offset that wraps at midnight. Calculate reads the zone's UTC
- * offset once and runs the same solar-position routine twice, once per event, rounding the
- * fractional minutes into TimeOnly values. Nothing here holds mutable state, and BuiltInCities is
+ * shifts each event by a clamped offset that wraps at midnight. Calculate picks the solar day that
+ * belongs to the civil date, then solves sunrise and sunset separately: each one starts from the
+ * sun's position at local mean midnight and is solved again with the position at the moment just
+ * found. Only then is it turned into wall-clock time, with the UTC offset the zone has at that
+ * moment, and rounded into a TimeOnly value. Nothing here holds mutable state, and BuiltInCities is
  * a fixed preset list that none of these methods read.
  */
 using System;
@@ -13,6 +15,22 @@
 
 public static class SolarTimeCalculator
 {
+    // Zenith angle of the sun at sunrise and sunset, in degrees: the visible horizon including
+    // atmospheric refraction.
+    private const double SunZenith = 90.833;
+
+    // How often each event is solved. The first pass uses the sun's position at local mean
+    // midnight, every later one the position at the moment the previous pass found. Declination
+    // moves by at most about 0.4° a day, so away from the polar limit three passes settle well
+    // inside the whole minute that is reported.
+    private const int EventPasses = 3;
+
+    /// <summary>
+    /// Where the sun stands at one instant: declination in radians and the
+    /// equation of time in minutes.
+    /// </summary>
+    private readonly record struct SolarPosition(double Declination, double EquationOfTime);
+
     /// <summary>
     /// Each entry passes a Loc value, then latitude and longitude in degrees, with south and west
     /// negative, as the Sydney and New York rows show.
@@ -52,9 +70,11 @@
 
     /// <summary>
     /// Daily sunrise/sunset for a civil date at the given coordinates,
-    /// following the NOAA general equations. Result is in local
-    /// wall-clock time including DST; either side stays null when the sun
-    /// never rises or sets on that date (polar day/night).
+    /// following the NOAA general equations, evaluated at the moment of each
+    /// event. Result is in local wall-clock time including DST, using the
+    /// offset in force at that event, so on a clock-change day the two sides
+    /// can carry different offsets; both sides are null when the sun never
+    /// rises or sets on that date (polar day/night).
     /// </summary>
     public static SolarTimes Calculate(
         DateOnly date, double latitude, double longitude, TimeZoneInfo timeZone)
@@ -64,19 +84,25 @@
         if (!AreValidCoordinates(latitude, longitude))
             return new SolarTimes(null, null);
 
-        // The offset is sampled at 12:00 local time, so on a DST change day the noon offset
-        // applies to both events; with Unspecified kind, GetUtcOffset reads the time as local to
-        // timeZone.
+        // The noon offset only picks the solar day; each event reads its own offset later. With
+        // Unspecified kind, GetUtcOffset reads the time as local to timeZone.
         var noon = new DateTime(date.Year, date.Month, date.Day, 12, 0, 0, DateTimeKind.Unspecified);
-        var timeZoneOffsetHours = timeZone.GetUtcOffset(noon).TotalHours;
-
-        // Both events share the same offset, so they sit symmetrically around solar noon, four
-        // minutes per degree of hour angle.
-        var sunrise = CalculateEventLocalMinutes(date, latitude, longitude, timeZoneOffsetHours, isSunrise: true);
-        var sunset = CalculateEventLocalMinutes(date, latitude, longitude, timeZoneOffsetHours, isSunrise: false);
-
-        return new SolarTimes(sunrise is { } rise ? ToTimeOnly(rise) : null,
-                              sunset is { } set ? ToTimeOnly(set) : null);
+        var noonOffsetMinutes = timeZone.GetUtcOffset(noon).TotalMinutes;
+
+        // Clock noon and mean solar noon can be a day apart when zone and longitude sit on opposite
+        // sides of the date line: longitude -176.5 with offset +12:45 gives 765 + 706 = 1471
+        // minutes. Stepping back by that many whole days keeps the events on this civil date.
+        var daysAhead = Math.Round((noonOffsetMinutes - longitude * 4) / 1440.0);
+
+        // Local mean midnight in minutes from midnight UTC of the civil date, four minutes per
+        // degree of longitude.
+        var meanMidnightUtcMinutes = -longitude * 4 - daysAhead * 1440;
+
+        var sunrise = CalculateEventUtcMinutes(date, meanMidnightUtcMinutes, latitude, isSunrise: true);
+        var sunset = CalculateEventUtcMinutes(date, meanMidnightUtcMinutes, latitude, isSunrise: false);
+
+        return new SolarTimes(sunrise is { } rise ? ToLocalTime(date, rise, timeZone) : null,
+                              sunset is { } set ? ToLocalTime(date, set, timeZone) : null);
     }
 
     /// <summary>
@@ -111,6 +137,24 @@
         // -120, then 1320, which is 22:00.
         var total = ((time.Hour * 60 + time.Minute + minutes) % 1440 + 1440) % 1440;
         return new TimeOnly(total / 60, total % 60);
+    }
+
+    // Turns minutes from midnight UTC of the civil date into wall-clock time, with the offset the
+    // zone has at that very instant.
+    private static TimeOnly ToLocalTime(DateOnly date, double utcMinutes, TimeZoneInfo timeZone)
+    {
+        // Clamped because an event on the first or last supported date can fall outside the
+        // DateTime range; this affects only the offset lookup.
+        var midnightTicks = date.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc).Ticks;
+        var eventTicks = Math.Clamp(
+            midnightTicks + (long)(utcMinutes * TimeSpan.TicksPerMinute),
+            DateTime.MinValue.Ticks,
+            DateTime.MaxValue.Ticks);
+
+        // A UTC instant maps to exactly one offset, even in an hour the local clock skips or
+        // repeats.
+        var offset = timeZone.GetUtcOffset(new DateTime(eventTicks, DateTimeKind.Utc));
+        return ToTimeOnly(utcMinutes + offset.TotalMinutes);
     }
 
     private static TimeOnly ToTimeOnly(double timeOfDayMinutes)
@@ -124,16 +168,43 @@
         return new TimeOnly(total / 60, total % 60);
     }
 
-    // NOAA solar position equations with the standard 90.833° solar zenith
-    // (visible horizon including atmospheric refraction). The result is in
-    // minutes after local midnight.
-    private static double? CalculateEventLocalMinutes(
-        DateOnly date, double latitude, double longitude,
-        double timeZoneOffsetHours, bool isSunrise)
-    {
-        // Centuries since JD 2451545.0; subtracting longitude/360 days moves the midnight-UT
-        // instant to about local mean midnight, e.g. longitude -74.006 adds about 0.2056 day.
-        var julianCenturies = (GetJulianDay(date) - longitude / 360.0 - 2451545.0) / 36525.0;
+    // Solves one event and returns it in minutes from midnight UTC of the civil date; the value is
+    // negative or above 1440 when the event falls on a neighboring UTC day. Null when the sun does
+    // not cross the horizon on that date.
+    private static double? CalculateEventUtcMinutes(
+        DateOnly date, double meanMidnightUtcMinutes, double latitude, bool isSunrise)
+    {
+        var meanMidnightJulianDay = GetJulianDay(date) + meanMidnightUtcMinutes / 1440.0;
+
+        // Minutes after local mean midnight; null until a pass has found the event.
+        double? eventMinutes = null;
+
+        for (var pass = 0; pass < EventPasses; pass++)
+        {
+            var position = CalculateSolarPosition(meanMidnightJulianDay + (eventMinutes ?? 0.0) / 1440.0);
+
+            // The first pass is the same for both events and alone decides whether the date has
+            // them, so sunrise and sunset are both present or both null. Close to the polar limit
+            // a later pass can lose the crossing; the last moment found stands then.
+            if (CalculateHourAngle(latitude, position.Declination) is not { } hourAngle)
+                break;
+
+            // True solar noon is minute 720 moved by the equation of time; an hour angle of 90°
+            // puts each event 360 minutes before or after it.
+            var solarNoonMinutes = 720 - position.EquationOfTime;
+            eventMinutes = isSunrise
+                               ? solarNoonMinutes - hourAngle * 4
+                               : solarNoonMinutes + hourAngle * 4;
+        }
+
+        return meanMidnightUtcMinutes + eventMinutes;
+    }
+
+    // NOAA solar position equations for one instant, given as a Julian day in UT.
+    private static SolarPosition CalculateSolarPosition(double julianDay)
+    {
+        // Centuries since JD 2451545.0.
+        var julianCenturies = (julianDay - 2451545.0) / 36525.0;
 
         // Only the mean longitude is normalized to [0, 360); the mean anomaly is used solely
         // through sines, so its range doesn't matter.
@@ -179,31 +250,28 @@
                                  0.5 * tanHalfObliquitySquared * tanHalfObliquitySquared * Math.Sin(4 * meanLongitudeRadians) -
                                  1.25 * eccentricityEarthOrbit * eccentricityEarthOrbit * sinDoubleMeanAnomalySun);
 
-        const double SunZenith = 90.833;
+        return new SolarPosition(sunDeclination, equationOfTime);
+    }
+
+    // Angle in degrees the earth turns between true solar noon and the sun reaching SunZenith, for
+    // a latitude in degrees and a declination in radians. Null when the sun never reaches it.
+    private static double? CalculateHourAngle(double latitude, double sunDeclination)
+    {
         var latitudeRadians = DegreesToRadians(latitude);
 
         // Cosine of the hour angle at sunrise/sunset for the given declination
         var cosHourAngleOnSurface = Math.Cos(DegreesToRadians(SunZenith)) / (Math.Cos(latitudeRadians) * Math.Cos(sunDeclination)) -
                                     Math.Tan(latitudeRadians) * Math.Tan(sunDeclination);
 
-        // Outside [-1, 1] the sun stays above or below the horizon all day, and Math.Acos would
-        // return NaN, so the event is reported as null.
+        // Outside [-1, 1] the sun stays above or below the horizon for the whole turn, and
+        // Math.Acos would return NaN, so there is no hour angle to report.
         if (cosHourAngleOnSurface < -1.0 || cosHourAngleOnSurface > 1.0)
         {
-            // No sunrise or sunset on given date
+            // No sunrise or sunset at the given declination
             return null;
         }
 
-        var hourAngleOnSurfaceDegrees = RadiansToDegrees(Math.Acos(cosHourAngleOnSurface));
-
-        // Solar noon in local minutes: at longitude 0, equation of time 0 and offset +1 hour, this
-        // gives 720 + 60 = 780, or 13:00.
-        var solarNoonLocalMinutes = 720 - 4 * longitude - equationOfTime + timeZoneOffsetHours * 60;
-
-        // An hour angle of 90° puts each event 360 minutes before or after solar noon.
-        return isSunrise
-                   ? solarNoonLocalMinutes - hourAngleOnSurfaceDegrees * 4
-                   : solarNoonLocalMinutes + hourAngleOnSurfaceDegrees * 4;
+        return RadiansToDegrees(Math.Acos(cosHourAngleOnSurface));
     }
 
     private static double GetJulianDay(DateOnly date)
